The first Retrieves test gets its own arithmetic wrong. It seeds the lines "D 100;D -20;C 50" but expects debits of 120 and a difference of 70. It should be 80 and 30. As written, the test can only pass if the model ignores the sign of a negative line, so it protects the wrong behaviour. The expectations need correcting. Coverage should also pin signed credits and show that one receipt's lines never count toward another's totals.

RetrievesFirstSumsTheLinesAndReadsRateAndName seeds one receipt whose lines read "D 100;D -20;C 50". Its comment spells out the sum as 100 + (-20), then calls the result 120 and the difference 120 - 50 = 70. The assertions follow that comment: ARE_DR_AMT 120, ARE_CR_AMT 50, DIFF_DET_AMT 70. But 100 + (-20) is 80, so the correct difference is 30. A model that sums signed amounts, which is what the comment describes, fails this test. A model that drops the sign, or takes the absolute value of each line, passes it. The test therefore guards the behaviour it claims to rule out.

I could make the numbers fit by seeding "D 100;D 20" instead. That would throw away the only case where a negative line appears, and the comment makes clear the negative line is the point. So I keep the seed and correct the expectations to 80, 50 and 30. I also extend the comment to say that the negative debit must reduce the total. Under the present expectations the value 120 is required; under the corrected ones a model that gives 120 is caught.

A single receipt with a negative debit still leaves two gaps. Credits with a sign are never exercised, and with only one receipt seeded a model that summed every row in the line table, not just the current receipt's, would give the same totals. I add a second test at the end of the class that seeds two receipts:
- Receipt 1 has "D 40;C 50;C -20": debit 40, credits 50 + (-20) = 30, difference 40 - 30 = 10.
- Receipt 2 has "D 999;C 1".

FIRST must return RC0000000001 with 40, 30 and 10. If the lines leaked across headers, the debit would read 1039 and the credit 31. The test then steps with NEXT from the key RC0000000001. That must return RC0000000002 with debit 999, credit 1 and difference 998, which shows each retrieve recomputes the sums for its own header. I give receipt 2 a credit line deliberately, so the test does not depend on how an empty credit total is represented.

The new test relies only on things the class already uses: TestDb.Receipt with right 50, which is within ADMIN's access, the Model and Event helpers, and the file's Key helper. It expects the default ascending order, which the other Retrieves tests also assume for FIRST and NEXT. It commits nothing, so Dispose rolls its context back like the other read-only tests. No other assertion in the class changes. The rate and customer-name checks in the first test stay as they are.

@@ -87,15 +87,15 @@
 		[Fact]
 		public void RetrievesFirstSumsTheLinesAndReadsRateAndName()
 		{
-			// The lines read "D 100;D -20;C 50": debits 100 + (-20) = 120, credit 50, and the
-			// difference 120 - 50 = 70.
+			// The lines read "D 100;D -20;C 50": debits 100 + (-20) = 80, credit 50, and the
+			// difference 80 - 50 = 30. The negative debit must reduce the total, not add to it.
 			TestDb.Receipt("RC0000000001", "Draft", 50, "D 100;D -20;C 50");
 			UID02206AE objEntity = Model().Retrieves(Event("FIRST"), new UID02206AE());
 
 			Assert.Equal("Verified", objEntity.DATA_STATUS_CODE);
-			Assert.Equal(120m, objEntity.ARE_DR_AMT);
+			Assert.Equal(80m, objEntity.ARE_DR_AMT);
 			Assert.Equal(50m, objEntity.ARE_CR_AMT);
-			Assert.Equal(70m, objEntity.DIFF_DET_AMT);
+			Assert.Equal(30m, objEntity.DIFF_DET_AMT);
 			// The rate and the customer's name are not stored on the receipt; they are expected to
 			// be read from the seed masters of its currency and customer.
 			Assert.Equal(1.08m, objEntity.XCHG_RATE);
@@ -380,5 +380,27 @@
 			List<UID02206AE> objDefaulted = objModel.Default(new List<UID02206AE> { objSecond, objFirst });
 			Assert.Equal(new[] { "Northwind Traders", "Contoso Ltd" }, objDefaulted.Select(e => e.BPN_NAME01).ToArray());
 		}
+
+		[Fact]
+		public void RetrievesSumsEachReceiptsOwnLinesWithTheirSigns()
+		{
+			// Receipt 1 reads "D 40;C 50;C -20": debit 40, credits 50 + (-20) = 30, and the
+			// difference 40 - 30 = 10. Receipt 2's lines must not leak into these sums.
+			TestDb.Receipt("RC0000000001", "Draft", 50, "D 40;C 50;C -20");
+			TestDb.Receipt("RC0000000002", "Draft", 50, "D 999;C 1");
+			UID02206AM objModel = Model();
+			UID02206AE objFirst = objModel.Retrieves(Event("FIRST"), new UID02206AE());
+
+			Assert.Equal("RC0000000001", objFirst.ARE_NO);
+			Assert.Equal(40m, objFirst.ARE_DR_AMT);
+			Assert.Equal(30m, objFirst.ARE_CR_AMT);
+			Assert.Equal(10m, objFirst.DIFF_DET_AMT);
+			// Moving on to receipt 2 sums its own lines alone: 999 - 1 = 998.
+			UID02206AE objNext = objModel.Retrieves(Event("NEXT"), Key("RC0000000001"));
+			Assert.Equal("RC0000000002", objNext.ARE_NO);
+			Assert.Equal(999m, objNext.ARE_DR_AMT);
+			Assert.Equal(1m, objNext.ARE_CR_AMT);
+			Assert.Equal(998m, objNext.DIFF_DET_AMT);
+		}
 	}
 }
